In a multiple-choice form field, players can go on checking boxes after they have reached the value's selection maximum. The only effect is that the field becomes invalid, and nothing on the choices shows why. Once the maximum is reached, the remaining unchecked boxes should stop accepting input, and they should become available again as soon as enough boxes are unchecked. Checked boxes must always stay releasable, including when default values already exceed the maximum. The control the field offers as its selectable should be one the player can use. Fields without a maximum must behave as they do today.

The field knows its upper limit, but it only uses it to judge the answer afterwards. IsValid counts the checked toggles and returns false when SelectionMax is above zero and the count is greater than it. Each toggle's listener is UpdateValidateButton, which refreshes the Next button, and nothing in the setup of a toggle looks at the limit. The player can therefore click past the maximum, and the only feedback is that the form is no longer valid.

Take four choices with a minimum of 1 and a maximum of 2. With the first two boxes checked the count is 2 and the field is valid. Today a click on the third box is accepted, the count becomes 3, 3 > 2 holds and IsValid returns false. The player then has to work out that one box must go. With the new behaviour, the second check makes the count reach the maximum, so the third and fourth toggles become non-interactable and the click does nothing. Unchecking the first box brings the count to 1, and every toggle is available again.

I considered releasing the oldest checked box whenever a new one goes over the limit. That needs a record of the order in which boxes were checked, and it silently changes an answer the player gave earlier. Locking needs no extra state: whether a box is locked follows entirely from the toggles' current values and SelectionMax. The standard interactable flag also gives the toggle its disabled look through whatever transition the checkbox prefab has set up. The price is that with a maximum of 1 the player must uncheck the current box before picking another, which I accept for a checkbox field.

The rule is that a toggle is interactable when it is checked or when the maximum has not been reached. Keeping checked boxes free matters, because otherwise a full selection could never be altered. The comparison for locking is "at or above the maximum", whereas IsValid rejects only "above". That difference is intentional: exactly the maximum is a valid answer, and it is also the point where one more check would break it. A maximum of 0 or less means no upper limit, so in that case the refresh returns early and leaves the interactable flags alone.

Default values need care. When they are in use, isOn is assigned from a variable during setup, one toggle at a time, and the assignment goes through whether or not the toggle is interactable. Toggles created later in the loop would miss a refresh triggered by an earlier one, so I run it once more after the loop. With a maximum of 2 and defaults of true, true, true, false, the count is 3: the fourth box is locked and the three checked ones stay free. Removing one gives 2, which is valid but still full, and removing another gives 1, which unlocks everything. I don't trim excess defaults, since that would mean choosing which of the author's values to discard.

For the same reason the upper-limit test in IsValid has to stay. It may look redundant once clicks can't exceed the maximum, so I note beside it that defaults still can. The counting loop in IsValid is now needed in two places, so it moves into a small helper, and the validity result for any given set of checked boxes remains what it is.

Locking has one side effect inside this class: Selectable returns the first toggle, which may now be locked. With a maximum of 1 and defaults of false, true, the first box is unchecked and locked, so handing it out for focus would probably leave keyboard or gamepad players on a dead control. The property should return the first interactable toggle, which here is the second. If a limit has locked anything, at least one box is checked and therefore interactable, so one is found. If none is found for some other reason, I fall back to First() as now.

For the trigger I subscribe to the toggle's own onValueChanged with a separate listener and leave the UpdateValidateButton registration as it is. The two don't depend on each other's order, because the lock refresh never changes isOn and so cannot alter validity or cause another change event. The form player refers to this field by the string "UIFormValue_MultipleChoice", so the class name stays put, and GetChoiceFlagsValues still gives one boolean per toggle in order. I should still check that no other code sets interactable on these toggles, since a refresh would overwrite it when a maximum applies.

Tests should pin down that reaching the maximum locks only unchecked boxes, that dropping below it unlocks them, and that a maximum of 0 locks nothing. They should also cover defaults above the maximum, where the field starts invalid and can be brought back to valid by unchecking, and Selectable skipping a locked first box.

@@ -1,6 +1,8 @@
 /*
  * Form field with one checkbox per choice, answering with one boolean per choice in choice order;
  * it is valid while the number of checked boxes fits the value's selection limits.
+ * Once the selection maximum is reached, the unchecked boxes are locked until enough
+ * checked ones are released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,19 @@
 
         private List<Toggle> _toggles = new List<Toggle>();
 
-        public override Selectable Selectable => _toggles.First();
+        public override Selectable Selectable
+        {
+            get
+            {
+                // The first toggle may be locked, so prefer one the player can use.
+                Toggle available = _toggles.Find(t => t.interactable);
+                if (available != null)
+                {
+                    return available;
+                }
+                return _toggles.First();
+            }
+        }
 
         public override void OnInit(object defaultValue)
         {
@@ -30,6 +44,8 @@
                 _toggles.Add(toggle);
                 // Every toggle change refreshes the form's Next button.
                 toggle.AddListener(UpdateValidateButton);
+                // It also locks or unlocks the remaining choices.
+                toggle.onValueChanged.AddListener(isOn => RefreshLockedChoices());
 
                 if (_form.Model.UseDefaultValues.Value)
                 {
@@ -43,18 +59,14 @@
                     }
                 }
             }
+
+            // Toggles created after the maximum was reached by default values are not locked yet.
+            RefreshLockedChoices();
         }
 
         public override bool IsValid()
         {
-            int selectionCount = 0;
-            foreach (Toggle toggle in _toggles)
-            {
-                if (toggle.isOn)
-                {
-                    selectionCount++;
-                }
-            }
+            int selectionCount = CountSelected();
 
             if (selectionCount < Model.SelectionMin.Value)
             {
@@ -62,6 +74,7 @@
             }
             // A maximum of 0 or less means no upper limit; e.g. with min 1 and max 2, one or two
             // checked boxes pass while zero or three fail.
+            // Clicks cannot exceed the maximum, but default values still can.
             if (Model.SelectionMax.Value > 0 && selectionCount > Model.SelectionMax.Value)
             {
                 return false;
@@ -80,5 +93,33 @@
             // Index i of the result matches choice i, because toggles were added in choice order.
             return _toggles.ConvertAll(t => (object)t.isOn);
         }
+
+        private int CountSelected()
+        {
+            int selectionCount = 0;
+            foreach (Toggle toggle in _toggles)
+            {
+                if (toggle.isOn)
+                {
+                    selectionCount++;
+                }
+            }
+            return selectionCount;
+        }
+
+        // Checked toggles always stay interactable, so that a full selection can be changed.
+        private void RefreshLockedChoices()
+        {
+            if (Model.SelectionMax.Value <= 0)
+            {
+                return;
+            }
+
+            bool maxReached = CountSelected() >= Model.SelectionMax.Value;
+            foreach (Toggle toggle in _toggles)
+            {
+                toggle.interactable = toggle.isOn || !maxReached;
+            }
+        }
     }
 }
